Edge.ToString(bool showLocation) ignores its flag: ToString(true) returns exactly the same text as ToString(). The edge stores where its text palette sits (x and y), but no textual form of an edge ever includes it. So a caller that asks for locations, for example to compare or dump a diagram's layout, gets none for edges. When the location is asked for, the edge text should end with the palette position, like "f : a -2-> b at (120, 45)". Output without the flag, including plain ToString(), must stay exactly as it is.

The two string conversions on the edge sit next to each other. The overload that takes a flag, `ToString(bool showLocation)`, says in its own summary that the string does not contain the location. Its body is a single `return ToString();`, with a comment admitting that the flag is ignored. The parameterless `ToString()` does the real work. It puts "invisible " in front for hidden edges that are not Undefined. It then writes one of three arrow forms depending on `t`: dashes with the expression for Flow, ".*.>" for Trigger, and dots around the expression for Condition. Because of this, passing true or false makes no difference, even though the edge carries `x` and `y` for its text palette.

That is a gap in what the edge can report, not in what it stores. The position already feeds other parts of the program. Label positions are computed from the source and target node coordinates when edges are migrated, and the edge location is echoed elsewhere as a "Set Edge ... .location = (x, y)" line. The only place that flattens an edge to text is the one place that drops the position. The overload exists precisely so a caller can choose, so it should honour the choice.

The first option the code suggests is to put the location logic straight into the flag overload: call `ToString()` and append to the result. That works for the common cases but is awkward to get right, because the overload would have to know when `ToString()` produced an actual edge line. An invisible edge of type Error comes back as just "invisible ", and an Undefined edge comes back as "". The flag overload would have to re-derive those cases from the returned string or from `t`, and that repeats the branch structure in a second place.

Instead I move the body of the current `ToString()` into a private method, `describe(bool showLocation)`. Both public conversions call it: `ToString()` passes false and `ToString(bool)` passes its flag. The existing branches stay character for character inside `describe`. The only new step comes just before `return s;`: when `showLocation` is true and the edge type is one that prints a line, the location suffix is appended. This keeps one source of truth for the edge text. It also makes it obvious that the false path is exactly the old code path.

To decide when a location belongs on the line, I add a small private predicate, `isPrintedType()`. It returns true when `t` is Flow, Trigger or Condition, the three cases for which the body writes an arrow. For Error and Undefined the body writes nothing after the optional prefix, so appending " at (120, 45)" there would produce something like "invisible  at (120, 45)". That is a position attached to nothing. The predicate mirrors the three `if (t == ...)` tests in the body, so a reader can see the two agree. If a new printable edge type is ever added, both places need the new case; keeping them next to each other in meaning makes that easier to notice.

The suffix itself comes from a second private helper, `formatLocation()`, which returns " at (" + x + ", " + y + ")". The leading space separates it from the target name. The word "at" and the parentheses make it read as a position rather than part of the node name. Using the comma-space pair matches the "(x, y)" style used for edge locations elsewhere in the program. Integer concatenation needs no formatting choices, and negative coordinates simply print with their minus sign, for example " at (-5, 10)".

A worked example makes the difference concrete. Take a visible Flow edge named "f" from a node named "a_source" to a node named "b", with expression "2", x = 120 and y = 45. Today both `ToString()` and `ToString(true)` give "f : a -2-> b", because `cleanName` strips "_source". With the new lines, `ToString()` and `ToString(false)` still give "f : a -2-> b", while `ToString(true)` gives "f : a -2-> b at (120, 45)".

A second example covers a hidden Condition edge "c" from "x" to "y", with expression "n > 1", x = 0 and y = 30. Today every call yields "invisible c : x .n > 1.> y". After the change, `ToString(true)` yields "invisible c : x .n > 1.> y at (0, 30)". The other two calls keep returning the old text.

For Trigger edges, the body prints raw node names and omits the expression. I leave that untouched. The location is appended in the same way, because a trigger edge has a palette position like any other. An invisible Error edge keeps returning "invisible " for all three calls, and an Undefined edge keeps returning "". I extend the comment at the top of `describe` to say that such an edge never gets a location. That comment was already explaining why the Error case is bare, so it is the natural place to record the extra rule.

The comments that the new behaviour would make false need mending. The summary on `ToString(bool)` claims the string does not contain the location, and its parameter description reads only "True". Both change to describe the flag and give the example format. The in-body comment that the flag is ignored disappears along with the one-line body. The summary that says the string does not contain the location moves to the parameterless `ToString()`, where it remains true. The field comments on `x` and `y` gain a short note that they are printed when a location is requested. That saves the next reader from searching for where the text palette position surfaces.

Compatibility is the main risk. `ToString()` keeps its exact output, because `describe(false)` runs the same statements in the same order and skips the new block. Anything relying on the parameterless form, or on `ToString(false)`, sees no difference. The only visible change is for callers passing true, and that change is the request. Probably the program-level printing passes this flag when it wants a layout-aware dump. It still has to be checked that no code parses the output of `ToString(true)` for edges as a stored format. If something does, it would need to accept the trailing " at (x, y)". I keep the method names and signatures of both overrides unchanged, so no call site needs to change.

I also keep the existing hazard unchanged. If `src` or `tgt` is null, the Flow, Trigger and Condition branches still throw on reading the name, as before. The location step runs after those branches, so it neither adds nor hides such a failure. Guarding against that is a separate concern from this feature.

A test should pin down several things. `ToString()` and `ToString(false)` must return identical strings for each of the five edge types, visible and invisible, so that the refactor into `describe` is seen to be neutral. `ToString(true)` must append exactly " at (x, y)" for Flow, Trigger and Condition edges, including a zero and a negative coordinate. For Error and Undefined edges, `ToString(true)` must return the same as `ToString()`: "invisible " for a hidden Error edge and "" for an Undefined one. One more case should check that the suffix follows the cleaned target name on a Flow edge whose target ends in "_drain", for example giving "... -> gold at (3, 4)".

Finally, the helpers are private, so the public surface of the edge grows by nothing. The overloads keep their signatures, and `getX` and `getY` remain the accessors for anyone who wants the raw numbers rather than the formatted suffix. I place the two helpers right after `getExp`, alongside the other small accessors. There they read as edge facts rather than string plumbing.

@@ -36,11 +36,13 @@
 		/// </summary>
 		public EdgeT t;
 		/// <summary>
-		/// The x location of the corresponding text palette
+		/// The x location of the corresponding text palette.
+		/// Printed by ToString(true) as part of the location.
 		/// </summary>
 		public int x;
 		/// <summary>
-		/// The y location of the corresponding text palette
+		/// The y location of the corresponding text palette.
+		/// Printed by ToString(true) as part of the location.
 		/// </summary>
 		public int y;
 		/// <summary>
@@ -131,6 +133,23 @@
 		/// <returns>The expression type.</returns>
 		public Exp getExp() {
 			return exp;
+		}
+
+		/// <summary>
+		/// Determines whether the string representation of the edge contains an edge line.
+		/// Only Flow, Trigger and Condition edges are printed with source, arrow and target.
+		/// </summary>
+		/// <returns><c>true</c>, if the edge type is printed, <c>false</c> otherwise.</returns>
+		private bool isPrintedType() {
+			return t == EdgeT.Flow || t == EdgeT.Trigger || t == EdgeT.Condition;
+		}
+
+		/// <summary>
+		/// Formats the location of the text palette, for example " at (120, 45)".
+		/// </summary>
+		/// <returns>The location suffix.</returns>
+		private string formatLocation() {
+			return " at (" + x + ", " + y + ")";
 		}
 
 		/// <summary>
@@ -194,23 +213,33 @@
 		}
 
 		/// <summary>
-		/// Transform the edge to a string. The string does not contain the location.
-		/// </summary>
-		/// <param name="showLocation">True</param>
+		/// Transform the edge to a string. When showLocation is true, the location of the text
+		/// palette is appended, for example "f : a -2-> b at (120, 45)".
+		/// </summary>
+		/// <param name="showLocation">True to append the location of the text palette</param>
 		/// <returns>The string representation of the edge</returns>
 		public override string ToString(bool showLocation) {
-			// The showLocation flag is ignored; the result is the same as ToString().
-			return ToString();
-		}
-
-		/// <summary>
-		/// Transform the edge to a string.
+			return describe(showLocation);
+		}
+
+		/// <summary>
+		/// Transform the edge to a string. The string does not contain the location.
 		/// </summary>
 		/// <returns>The string representation of the edge</returns>
 		public override string ToString() {
+			return describe(false);
+		}
+
+		/// <summary>
+		/// Builds the string representation of the edge, optionally followed by the location
+		/// of the text palette.
+		/// </summary>
+		/// <param name="showLocation">True to append the location of the text palette</param>
+		/// <returns>The string representation of the edge</returns>
+		private string describe(bool showLocation) {
 			string s = "";
 			// An Undefined edge gets no "invisible" prefix. An invisible edge of type Error yields
-			// only "invisible ", because no branch below adds to it.
+			// only "invisible ", because no branch below adds to it, and it never gets a location.
 			if (!visible && t != EdgeT.Undefined) {
 				s += "invisible ";
 			}
@@ -227,6 +256,10 @@
 				// Condition edges print the expression between dots where flow edges use dashes,
 				// for example "c : a .x > 1.> b".
 				s = s + name + " : " + cleanName(src.name) + " ." + expression + ".> " + cleanName(tgt.name);	
+			}
+			// The location follows the edge line, so it is only added when a line was printed.
+			if (showLocation && isPrintedType()) {
+				s += formatLocation();
 			}
 			return s;
 		}
